The example driver takes every command from its own command line, so a longer scripted session is one very long line that is hard to write, comment or keep next to the document it drives. An argument starting with @ is taken today as a ribbon control ID and stops the run only after the host has started. Users want `@SCRIPT` to run the commands in the file SCRIPT, one per line, with blank lines and `#` comments allowed. A bad command from a script should name the file and line. Everything else should behave as today.

Today Main checks that there is at least a DOCUMENT argument and opens the document in the host its extension calls for. It then walks args from index 1 to the end. For each argument it first tries COMBO-ID=WORDS against a combo box, then the literal words "save" and "FileSave", and last a ribbon button lookup. When that lookup fails it writes "No ribbon button " plus the argument to the error stream and returns 2. The only source of commands is the process's own argument array.

That works for a quick check of one or two clicks. It gets awkward once a session is a real scenario: a few combo entries, several clicks, a save, another click. All of it has to fit on one command line, quoted for the shell. Nothing can be commented, and the line cannot be kept under version control next to the test document in a readable form. The point of this driver is to replay what a user does in the ribbon. Scenarios are its natural input, so being able to keep one in a file is the next thing it needs.

The usual convention for "more arguments from a file" on Windows tools is a response file named with a leading @. I use that rather than a separate switch such as --script. The driver has no option parsing at all, and every argument after DOCUMENT is a command in sequence. An @SCRIPT argument can then just stand in its place in that sequence. So `report.docx SOME-BUTTON @steps.txt save` runs SOME-BUTTON, then the steps from the file, then the save. A switch would have forced an order, or a choice between the file and the command line. The @ prefix costs nothing, because no ribbon control ID starts with @. Today such an argument ends the run with "No ribbon button @steps.txt" anyway.

I split the work in two. First, a ReadCommands helper turns args into the list of commands in the order they run. Then the existing loop walks that list instead of the raw array. The list holds small Command objects with the command text and a Source. Source is null for a command-line argument and "FILE line N" for a script line. Keeping the source with the text is what lets the failure message point at the right line of a long script. Without it, a typo on line 14 would only show the bad word.

ReadCommands runs right after the usage check, before the path is resolved and before any host is created. I care about that order. The present loop returns 2 on an unknown button while the document and host are still open, and I do not want a missing or unreadable script to be one more way into that state. If File.ReadAllLines throws an IOException, which covers a missing file or directory, or an UnauthorizedAccessException, the helper writes "Cannot read script" with the path and the exception's message to the error stream. It then returns null, and Main returns 2 with nothing started. That matches the exit code the usage check and the unknown-button case already use.

Each script line is trimmed. Empty lines and lines whose first non-blank character is # are skipped. All other lines become one command each, with their one-based line number. Trimming means a combo entry in a script cannot end in spaces. That seems the right trade, since trailing blanks in a text file are almost never meant. On the command line the argument is passed through untouched as before, so anyone who needs exact text can still give it there. A lone "@" is shorter than two characters, so it stays an ordinary command and fails as an unknown button, as it does today.

Scripts do not nest. A line "@other.txt" inside a script is taken as a command and fails as "No ribbon button @other.txt (steps.txt line 3)". Supporting nesting would mean cycle detection and a base directory for relative paths, and nobody needs it for a replay driver yet. The script path itself is taken as given and resolved against the current directory by File.ReadAllLines, the same way the document path is resolved by Path.GetFullPath. Whatever the user wrote shows up in the line references.

The loop becomes a foreach over the commands. It takes command.Text into a local and uses it wherever args[i] stood: the split on '=', the "save"/"FileSave" test and its echo, the button lookup and the "Click" echo. The handling of each kind of command is otherwise unchanged: same messages on standard output, same Report after each save or click, same ProcessMessages calls. The one text that changes is the error for an unknown button. It gains " (FILE line N)" only when the command came from a script. For command-line arguments the message is exactly "No ribbon button " plus the argument, as now, so anything that matches on it keeps working.

The usage string printed when DOCUMENT is missing and the class's summary both describe the accepted arguments, so both have to mention @SCRIPT. The summary gets a sentence on the file format, blank lines and # comments, and its Usage line gains "@SCRIPT". The helper needs List<T>, so System.Collections.Generic is imported.

An example under the present lines: `Example.exe report.docx @steps.txt` opens Word and the document and reports it. Then FindRibbonControl("@steps.txt") finds no combo and no button, so the driver writes "No ribbon button @steps.txt" and returns 2 with the document still open. Under the new lines, say steps.txt holds "# pick the language", "LANG-COMBO=German", a blank line, "SOME-BUTTON" and "save". The commands are LANG-COMBO=German from line 2, SOME-BUTTON from line 4 and save from line 5. The output is "Type "German" into LANG-COMBO", "Click SOME-BUTTON" with a report, then "Save" with a report, and "Host closed" with exit code 0.

A second example: `Example.exe report.docx @missing.txt` today also starts the host and then fails on the unknown button. Now it writes "Cannot read script missing.txt: " followed by the system's message and returns 2 before any host is created. If steps.txt instead had "SOME-BUTON" on line 4, the run would stop after the combo entry with "No ribbon button SOME-BUTON (steps.txt line 4)".

A test should pin down a few things. Mixed command-line and script commands run in argument order. Comments, blank lines and surrounding spaces in a script are ignored. Line numbers count the skipped lines, so they match what an editor shows. A missing script exits with 2 before the host starts. An unknown button from the command line still gives the old message unchanged. And a lone "@" or a "@..." line inside a script is treated as an ordinary command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AddinExpress.MSO;
 using SolvaTra.Common.Core;
@@ -16,7 +17,9 @@
     /// An argument COMBO-ID=WORDS types the words into that ribbon combo box; "save" saves the
     /// document as the user's Ctrl+S does; "FileSave" clicks the host's Save button, which the
     /// add-in hears first (the FileSave command).
-    /// Usage: Example.exe DOCUMENT [RIBBON-CONTROL-ID | COMBO-ID=WORDS | save | FileSave ...]
+    /// An argument @SCRIPT runs the commands in the file SCRIPT, one per line, in its place; blank
+    /// lines and lines starting with # are skipped.
+    /// Usage: Example.exe DOCUMENT [RIBBON-CONTROL-ID | COMBO-ID=WORDS | save | FileSave | @SCRIPT ...]
     /// </summary>
     internal static class Program
     {
@@ -25,9 +28,13 @@
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: Example.exe DOCUMENT [RIBBON-CONTROL-ID...]");
+                Console.Error.WriteLine("usage: Example.exe DOCUMENT [RIBBON-CONTROL-ID | @SCRIPT...]");
                 return 2;
             }
+
+            // Read the scripts before the host starts, so that a missing script leaves nothing open.
+            List<Command> commands = ReadCommands(args);
+            if (commands == null) return 2;
 
             string path = Path.GetFullPath(args[0]);
             string extension = Path.GetExtension(path).ToLowerInvariant();
@@ -63,9 +70,10 @@
             }
             Report(module, document);
 
-            for (int i = 1; i < args.Length; i++)
+            foreach (Command command in commands)
             {
-                string[] typed = args[i].Split(new[] { '=' }, 2);
+                string text = command.Text;
+                string[] typed = text.Split(new[] { '=' }, 2);
                 var combo = module.FindRibbonControl(typed[0]) as ADXRibbonComboBox;
                 if (combo != null && typed.Length == 2)
                 {
@@ -73,22 +81,23 @@
                     combo.Text = typed[1];
                     continue;
                 }
-                if (args[i] == "save" || args[i] == "FileSave")
+                if (text == "save" || text == "FileSave")
                 {
-                    Console.WriteLine(args[i] == "save" ? "Save" : "Save button");
-                    if (args[i] == "save") save();
+                    Console.WriteLine(text == "save" ? "Save" : "Save button");
+                    if (text == "save") save();
                     else ((Microsoft.Office.Core.HostApplicationBase)module.HostApplication).ClickSave();
                     module.ProcessMessages();
                     Report(module, document);
                     continue;
                 }
-                var button = module.FindRibbonControl(args[i]) as ADXRibbonButton;
+                var button = module.FindRibbonControl(text) as ADXRibbonButton;
                 if (button == null)
                 {
-                    Console.Error.WriteLine("No ribbon button " + args[i]);
+                    string where = command.Source == null ? string.Empty : " (" + command.Source + ")";
+                    Console.Error.WriteLine("No ribbon button " + text + where);
                     return 2;
                 }
-                Console.WriteLine("Click " + args[i]);
+                Console.WriteLine("Click " + text);
                 button.PerformClick();
                 module.ProcessMessages();
                 Report(module, document);
@@ -108,6 +117,62 @@
             Console.WriteLine("Add-in {0} started in {1}", module.AddinName, host.GetType().FullName);
         }
 
+        /// <summary>A command for the host and, for one read from a script, the file and line it came from.</summary>
+        private sealed class Command
+        {
+            public Command(string text, string source)
+            {
+                Text = text;
+                Source = source;
+            }
+
+            public string Text { get; private set; }
+
+            /// <summary>"FILE line N" for a script command; null for a command-line argument.</summary>
+            public string Source { get; private set; }
+        }
+
+        /// <summary>
+        /// Puts the commands after DOCUMENT in the order they run: each @SCRIPT argument is replaced by
+        /// the lines of SCRIPT, trimmed, without blank lines and lines starting with #. Returns null,
+        /// having said why, if a script cannot be read.
+        /// </summary>
+        private static List<Command> ReadCommands(string[] args)
+        {
+            var commands = new List<Command>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].Length < 2 || args[i][0] != '@')
+                {
+                    commands.Add(new Command(args[i], null));
+                    continue;
+                }
+                string script = args[i].Substring(1);
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(script);
+                }
+                catch (IOException e)
+                {
+                    Console.Error.WriteLine("Cannot read script {0}: {1}", script, e.Message);
+                    return null;
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Console.Error.WriteLine("Cannot read script {0}: {1}", script, e.Message);
+                    return null;
+                }
+                for (int n = 0; n < lines.Length; n++)
+                {
+                    string line = lines[n].Trim();
+                    if (line.Length == 0 || line[0] == '#') continue;
+                    commands.Add(new Command(line, script + " line " + (n + 1)));
+                }
+            }
+            return commands;
+        }
+
         private static void Report(ADXAddinModule module, object document)
         {
             DocumentState state = DocumentState.GetByDocumentObject(document);
